The catalogue of object-service attributes declares the bookmark language attribute, BI_BOOKMARK_LANGUAGE, as Boolean. A language is text, so any code that reads or converts the value according to its declared type cannot represent it properly. The attribute should report String as its value type. The mistake is easy to overlook because the catalogue gives value types in several different ways, and some entries give none at all. Each shared attribute's type should be readable where the attribute is declared. Names, shared instances and the types of all other attributes must stay as they are.

The static constructor pairs each attribute name with the Class of its value. The entry named BIBookmarkLanguage is built with the Class of Boolean, directly below BIUseTarTitle, which is also Boolean. For BIUseTarTitle that makes sense, since the name reads as a yes-or-no switch. For a bookmark language it does not: a language is a code or a name, and a Boolean has only two values. I take this to be a plain mistake in the table, perhaps a class argument carried over from the neighbouring line.

The damage depends on who asks for the type. The class passed here is the attribute's value class, so it is presumably what callers get back when they ask what kind of value to expect. A reader that trusts it and turns the text "DE" into a java.lang.Boolean gets false, because anything other than "true" parses to false. A reader that casts instead fails on a string. Code that treats every value as text never notices, which is how such an entry can sit there quietly.

For BI_BOOKMARK_LANGUAGE, the present line evaluates typeof(Boolean) and hands the resulting Class to the constructor, so the declared type is Boolean. With the new line the second argument is stringClass, which is the Class for java.lang.String, so "DE" is a legitimate value of the declared type. The name string is BIBookmarkLanguage in both cases, so anything that finds the attribute by name still finds it.

HIDDEN is a useful contrast. Today its class comes from class_, which starts out as the String class and is switched to Boolean just before the Hidden entry, so it is Boolean. In the new form it receives booleanClass, and the result is again Boolean. The same comparison holds for each remaining entry: I carry over the type it has now and change only the bookmark language.

The smallest possible fix is to swap one typeof on one line. That would correct the value, but it would leave the table as hard to check as it is now. The type of an entry is currently expressed in three ways: through a local whose meaning changes halfway, through an inline lookup on the entry, or through silence, where the one-argument constructor supplies String. To audit the table I have to keep all three in mind, and the wrong entry does not stand out.

So I want four locals, stringClass, booleanClass, integerClass and dateClass, each assigned once and never reused. Every entry then names one of them. Read that way, a language next to booleanClass looks wrong at a glance, and so would a timestamp next to stringClass. The reassigned class_ disappears, along with the comments that exist only to warn about which type it holds at a given point.

I also spell out stringClass on the entries that rely on the default today, such as ETag, ContentType and BIMasterSystem. Their type does not change, because the comment there already says that the one-argument constructor gives them String. The gain is that a missing type no longer reads the same as a deliberate choice of text. Leaving them short would be less work, but would keep the ambiguity in most of the BI entries.

Small factory helpers, one per value type, are another way to get there. I decide against them: they would add members to a class that is extended elsewhere, and they would say nothing that a well-named local does not. The locals live and die inside the static constructor, so nothing about the surface of the class changes.

BIIgnoreRole, the entry right after the bookmark language, deserves a second look. It is String today although its name could suggest a flag, and it is tempting to think the two types were swapped. But it could just as well carry the name of a role to ignore, and the table does not settle that. I leave it as String. Changing it on a guess could break code that rightly stores text there, whereas a language as a Boolean has no sensible reading.

The one-argument constructor has to stay. It is protected internal, and OsAttributeAdvancedSearchType extends this class, so the subclass probably builds some of its own entries through it. Only its summary needs mending, since it claims that the catalogue's name-only entries go through this form, and that stops being true. The note on IS_DELTA_LINK needs a similar touch: it says DELTA_LINK_STATE takes the default String class, while the entry now states String outright.

Order matters less than it may seem, but I keep it anyway. The entries are assigned in the same sequence, each with one new instance and the same name. The four class lookups move to the top, so the Date and Integer classes are fetched a little earlier than before. They are plain lookups that do not depend on any of the attributes, and the locals are all set before the first entry uses them.

Callers that compare attributes by reference are unaffected. The node code checks against OsAttributeType.NAME and TITLE that way, and other code fills maps keyed by getName. Both rely on one shared instance per attribute and on unchanged names, and both hold here. The one thing a caller can notice is the type reported for BI_BOOKMARK_LANGUAGE. If some provider stores a real Boolean under that attribute, it would now disagree with the declared type; I think that is unlikely, but it still has to be checked.

A test should pin the correction first: the value class of BI_BOOKMARK_LANGUAGE is the String class, and its name is still BIBookmarkLanguage. It should then hold the surrounding types steady, because the rewrite touches every entry. Good samples are HIDDEN, IS_DELTA_LINK and BI_USE_TAR_TITLE as Boolean, CREATED_AT and LAST_CHANGED_AT as java.util.Date, CONTENT_LENGTH as Integer, and ETAG and BI_IGNORE_ROLE as String. A full table of expected names and types would be better still, since a slip on any one line would show up.

I also add a short summary to the BI_BOOKMARK_LANGUAGE property, saying that it is text and not a flag like the property above it. The two sit side by side both in the table and among the properties, and that closeness is the likeliest way for the mistake to come back. The comments on the timestamps, on the names that differ from their fields and on ContentLength being the only Integer remain accurate, so they stay as they are.

@@ -27,61 +27,59 @@
 		/// </summary>
 		static OsAttributeType()
 		{
-			// class_ starts as the String Class and is reused for the first three text attributes.
-			Class class_ = Util.getClassFromTypeHandle(typeof(String).TypeHandle);
-			nameAttribute = new OsAttributeType("Name", class_);
-			titleAttribute = new OsAttributeType("Title", class_);
-			contentAttribute = new OsAttributeType("Content", class_);
-			// class_ is switched to Boolean here and serves the two flag attributes that follow.
-			class_ = Util.getClassFromTypeHandle(typeof(Boolean).TypeHandle);
-			hiddenAttribute = new OsAttributeType("Hidden", class_);
-			readOnlyAttribute = new OsAttributeType("ReadOnly", class_);
-			// From here on each entry fetches its own Class object, because class_ still holds
-			// Boolean; String is looked up again explicitly.
-			responsibleAttribute = new OsAttributeType("Responsible", Util.getClassFromTypeHandle(typeof(String).TypeHandle));
-			createdByAttribute = new OsAttributeType("CreatedBy", Util.getClassFromTypeHandle(typeof(String).TypeHandle));
+			// One local per value type, assigned once; every entry below names the type it holds,
+			// text entries included.
+			Class stringClass = Util.getClassFromTypeHandle(typeof(String).TypeHandle);
+			Class booleanClass = Util.getClassFromTypeHandle(typeof(Boolean).TypeHandle);
+			Class integerClass = Util.getClassFromTypeHandle(typeof(Integer).TypeHandle);
+			Class dateClass = Util.getClassFromTypeHandle(typeof(java.util.Date).TypeHandle);
+			nameAttribute = new OsAttributeType("Name", stringClass);
+			titleAttribute = new OsAttributeType("Title", stringClass);
+			contentAttribute = new OsAttributeType("Content", stringClass);
+			hiddenAttribute = new OsAttributeType("Hidden", booleanClass);
+			readOnlyAttribute = new OsAttributeType("ReadOnly", booleanClass);
+			responsibleAttribute = new OsAttributeType("Responsible", stringClass);
+			createdByAttribute = new OsAttributeType("CreatedBy", stringClass);
 			// Creation and change timestamps are typed as java.util.Date, while the matching
 			// CreatedBy and LastChangedBy entries stay String.
-			createdAtAttribute = new OsAttributeType("CreatedAt", Util.getClassFromTypeHandle(typeof(java.util.Date).TypeHandle));
-			lastChangedByAttribute = new OsAttributeType("LastChangedBy", Util.getClassFromTypeHandle(typeof(String).TypeHandle));
-			lastChangedAtAttribute = new OsAttributeType("LastChangedAt", Util.getClassFromTypeHandle(typeof(java.util.Date).TypeHandle));
-			// Entries built with the one-argument constructor get String as their value class, so
-			// ETag ends up typed exactly like Responsible above.
-			etagAttribute = new OsAttributeType("ETag");
-			objectClassAttribute = new OsAttributeType("ObjectClass");
-			targetUrlAttribute = new OsAttributeType("TargetUrl");
+			createdAtAttribute = new OsAttributeType("CreatedAt", dateClass);
+			lastChangedByAttribute = new OsAttributeType("LastChangedBy", stringClass);
+			lastChangedAtAttribute = new OsAttributeType("LastChangedAt", dateClass);
+			etagAttribute = new OsAttributeType("ETag", stringClass);
+			objectClassAttribute = new OsAttributeType("ObjectClass", stringClass);
+			targetUrlAttribute = new OsAttributeType("TargetUrl", stringClass);
 			// Field names and name strings differ in places: isDeltaLinkAttribute is named
 			// DeltaLink, and biReportAttribute further down is named QueryString, so a lookup by
 			// string must use the constructor argument, not the field name.
-			isDeltaLinkAttribute = new OsAttributeType("DeltaLink", Util.getClassFromTypeHandle(typeof(Boolean).TypeHandle));
-			deltaLinkStateAttribute = new OsAttributeType("DeltaLinkState");
-			isBrokenDeltaLinkAttribute = new OsAttributeType("BrokenDeltaLink", Util.getClassFromTypeHandle(typeof(Boolean).TypeHandle));
-			resourceTypeAttribute = new OsAttributeType("ResourceType");
-			contentTypeAttribute = new OsAttributeType("ContentType");
+			isDeltaLinkAttribute = new OsAttributeType("DeltaLink", booleanClass);
+			deltaLinkStateAttribute = new OsAttributeType("DeltaLinkState", stringClass);
+			isBrokenDeltaLinkAttribute = new OsAttributeType("BrokenDeltaLink", booleanClass);
+			resourceTypeAttribute = new OsAttributeType("ResourceType", stringClass);
+			contentTypeAttribute = new OsAttributeType("ContentType", stringClass);
 			// ContentLength is the only Integer-typed attribute.
-			contentLengthAttribute = new OsAttributeType("ContentLength", Util.getClassFromTypeHandle(typeof(Integer).TypeHandle));
-			contentLinkParametersAttribute = new OsAttributeType("ContentLinkParameters");
-			contentLinkAttribute = new OsAttributeType("ContentLink");
-			biContentAttribute = new OsAttributeType("BIContent");
-			biBookmarkIdAttribute = new OsAttributeType("BIBookmarkId");
-			biShowTypeAttribute = new OsAttributeType("BIShowType");
-			biTemplateNameAttribute = new OsAttributeType("BITemplateName");
-			biAppintForwardParametersAttribute = new OsAttributeType("BIForwardParameters");
-			biNavigationNodeLauncherUrlAttribute = new OsAttributeType("BINavigationNodeLauncherUrl");
-			biNavigationNodeActiveIviewAttribute = new OsAttributeType("BINavigationNodeActiveIView");
-			biNavigationNodeFpnContextAttribute = new OsAttributeType("BINavigationNodeFPNContext");
-			biNavigationNodeFpnProducerIdAttribute = new OsAttributeType("BINavigationNodeFPNProducerID");
-			biNavigationNodeFpnIviewSuffixAttribute = new OsAttributeType("BINavigationNodeFPNiViewSuffix");
-			biUseTarTitleAttribute = new OsAttributeType("BIUseTarTitle", Util.getClassFromTypeHandle(typeof(Boolean).TypeHandle));
-			biBookmarkLanguageAttribute = new OsAttributeType("BIBookmarkLanguage", Util.getClassFromTypeHandle(typeof(Boolean).TypeHandle));
-			biIgnoreRoleAttribute = new OsAttributeType("BIIgnoreRole");
-			biMasterSystemAttribute = new OsAttributeType("BIMasterSystem");
-			biIsBiContentAttribute = new OsAttributeType("IsBIContent", Util.getClassFromTypeHandle(typeof(Boolean).TypeHandle));
+			contentLengthAttribute = new OsAttributeType("ContentLength", integerClass);
+			contentLinkParametersAttribute = new OsAttributeType("ContentLinkParameters", stringClass);
+			contentLinkAttribute = new OsAttributeType("ContentLink", stringClass);
+			biContentAttribute = new OsAttributeType("BIContent", stringClass);
+			biBookmarkIdAttribute = new OsAttributeType("BIBookmarkId", stringClass);
+			biShowTypeAttribute = new OsAttributeType("BIShowType", stringClass);
+			biTemplateNameAttribute = new OsAttributeType("BITemplateName", stringClass);
+			biAppintForwardParametersAttribute = new OsAttributeType("BIForwardParameters", stringClass);
+			biNavigationNodeLauncherUrlAttribute = new OsAttributeType("BINavigationNodeLauncherUrl", stringClass);
+			biNavigationNodeActiveIviewAttribute = new OsAttributeType("BINavigationNodeActiveIView", stringClass);
+			biNavigationNodeFpnContextAttribute = new OsAttributeType("BINavigationNodeFPNContext", stringClass);
+			biNavigationNodeFpnProducerIdAttribute = new OsAttributeType("BINavigationNodeFPNProducerID", stringClass);
+			biNavigationNodeFpnIviewSuffixAttribute = new OsAttributeType("BINavigationNodeFPNiViewSuffix", stringClass);
+			biUseTarTitleAttribute = new OsAttributeType("BIUseTarTitle", booleanClass);
+			biBookmarkLanguageAttribute = new OsAttributeType("BIBookmarkLanguage", stringClass);
+			biIgnoreRoleAttribute = new OsAttributeType("BIIgnoreRole", stringClass);
+			biMasterSystemAttribute = new OsAttributeType("BIMasterSystem", stringClass);
+			biIsBiContentAttribute = new OsAttributeType("IsBIContent", booleanClass);
 			// Like the few entries around it, this name lacks the BI prefix its field carries, so
 			// matching names by that prefix would not find it.
-			biReportAttribute = new OsAttributeType("QueryString");
-			biVersionAttribute = new OsAttributeType("Version");
-			biShowLoadingMessageAttribute = new OsAttributeType("ShowLoadingMessage", Util.getClassFromTypeHandle(typeof(Boolean).TypeHandle));
+			biReportAttribute = new OsAttributeType("QueryString", stringClass);
+			biVersionAttribute = new OsAttributeType("Version", stringClass);
+			biShowLoadingMessageAttribute = new OsAttributeType("ShowLoadingMessage", booleanClass);
 		}
 
 		/// <summary>
@@ -230,8 +228,8 @@
 		}
 
 		/// <summary>
-		/// Chains to the two-argument constructor with String as the value class; every attribute
-		/// above that lists only a name is built through this form.
+		/// Chains to the two-argument constructor with String as the value class. The shared
+		/// attributes of this class state their value class themselves and do not use this form.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -269,7 +267,7 @@
 		}
 
 		/// <summary>
-		/// Boolean-typed, unlike DELTA_LINK_STATE below, which takes the default String class.
+		/// Boolean-typed, unlike DELTA_LINK_STATE below, which is String-typed.
 		/// </summary>
 		public static OsAttributeType IS_DELTA_LINK
 		{
@@ -423,6 +421,9 @@
 			}
 		}
 
+		/// <summary>
+		/// String-typed, because the value is a language and not a flag like BI_USE_TAR_TITLE above.
+		/// </summary>
 		public static OsAttributeType BI_BOOKMARK_LANGUAGE
 		{
 			get
